In the combi wrench, the choice between the Oculus and Steam offsets is written out separately for position and rotation, and only one copy explains the fallback. Make that decision in a single place, so the two offsets cannot drift apart, with the same resulting values.

PositionOffset and RotationOffset each compare IRManager.Instance.CurrentVRSDK with VRSDK.OculusQuest, return their OCULUS constant on a match and otherwise fall through to the STEAM one. The two bodies differ only in which constants they name. A position and a rotation only make sense as a pair from the same set, yet nothing ties the two checks together. If someone extends the condition in one getter and forgets the other, the wrench would get a position from one set and a rotation from the other. The remark that any other SDK gets the Steam values also sits only above the position check.

I want the question asked once, so I put it in a private bool property, UsesOculusOffsets, and let each getter pick its constant with a conditional expression. The fallback remark moves to that property, where it covers both offsets. I considered storing the answer in a field, but the present getters read the current SDK on every access, and a stored value could go stale if the SDK is settled later. A property keeps that timing. Bundling position and rotation into a small struct would also work, but it is more machinery than two pairs of constants deserve.

With CurrentVRSDK equal to VRSDK.OculusQuest, the present getters return OCULUS_POSITION_OFFSET and OCULUS_ROTATION_OFFSET, and the new ones do the same because UsesOculusOffsets is true. With any other value, both versions return STEAM_POSITION_OFFSET and STEAM_ROTATION_OFFSET. Each read of an offset still goes through IRManager.Instance exactly once, so a missing manager fails as it does today.

Both offset properties keep their names, types and private access. Toolbox holds a serialized CombiWrench field, and a private computed property adds nothing to what is serialized, so that reference is unaffected. A test should pin down the pairing: the Oculus position together with the Oculus rotation for OculusQuest, and both Steam values for at least one other SDK. As the properties are private, it probably has to check the local pose of the equipped tool.

@@ -41,13 +41,7 @@
         {
             get
             {
-                // Any SDK other than OculusQuest gets the Steam values.
-                if (IRManager.Instance.CurrentVRSDK == VRSDK.OculusQuest)
-                {
-                    return OCULUS_POSITION_OFFSET;
-                }
-
-                return STEAM_POSITION_OFFSET;
+                return UsesOculusOffsets ? OCULUS_POSITION_OFFSET : STEAM_POSITION_OFFSET;
             }
         }
 
@@ -58,14 +52,14 @@
         {
             get
             {
-                if (IRManager.Instance.CurrentVRSDK == VRSDK.OculusQuest)
-                {
-                    return OCULUS_ROTATION_OFFSET;
-                }
-
-                return STEAM_ROTATION_OFFSET;
+                return UsesOculusOffsets ? OCULUS_ROTATION_OFFSET : STEAM_ROTATION_OFFSET;
             }
         }
+
+        /// <summary>
+        /// True for OculusQuest; any other SDK gets the Steam values
+        /// </summary>
+        private bool UsesOculusOffsets => IRManager.Instance.CurrentVRSDK == VRSDK.OculusQuest;
 
         #endregion
 
